The dirty flag for ConfigPadding does not match what happens to the bytes. If code takes the array from the property, changes a byte and assigns the same array back, the change goes unnoticed. Editing the array without assigning it is missed too. In the other direction, assigning null to a padding that is already null reports a change. HasChanges inherits both mistakes, so a real edit can be overlooked and an untouched entity can look modified. The flag should be true when the contents have changed since the last reset, and null over null should count as no change.

ConfigPadding is a byte array, and its setter compares the incoming array with the one already held, byte by byte from the end. That only works when the two are different objects. The setter stores the caller's own reference, and the property is a natural place to fetch the array, change it and put it back. In that case both sides of the comparison are the same object, so every byte equals itself and ConfigPadding_IsDirty never goes up.

Take an entity that has just been reset and holds 1, 2, 3. A caller reads the array, sets index 1 to 9 and assigns it back. Under the present lines the lengths match, the loop compares 1, 9, 3 with 1, 9, 3, and the flag stays false although the entity no longer holds what it held at the reset. If the caller skips the assignment, no code runs at all, and the existing comment even admits that such an edit raises no flag.

The null branch errs the other way. It treats null on either side as a change, so a reset entity with null padding that is assigned null ends up dirty with nothing different about it. A real move between null and an array, including an empty one, must still count, so only the case where both sides are null should become quiet.

The cause of the missed edits is that nothing remembers what the contents were when the flag was last cleared. I therefore keep a private copy, m_CleanConfigPadding, and let the ConfigPadding_IsDirty getter compare the current array with it as well as consult a stored flag. For the example, the getter compares 1, 9, 3 with the copy 1, 2, 3 and returns true, with or without the assignment. For null over null, both references are null and it returns false.

The obvious alternative is to copy the array in the getter and setter so nobody shares it. I reject that because code that edits the returned array in place would then silently change a throwaway copy, which is worse than a missing flag. Keeping the shared reference leaves such code working and simply makes its edits visible. The price is one extra array per entity with non-null padding, plus a byte comparison on each read of the flag while the stored flag is false, which should be small for padding data.

I take the copy in the private setter of ConfigPadding_IsDirty, whenever it receives false, and not in ResetState itself. ResetState already assigns false there, so the reset records the clean bytes without a further step. The flag is also a data member, and the data contract serializer writes it through that same setter. Members without an explicit order are read alphabetically within a class, so the array arrives before its flag, and a restored entity marked clean gets a proper copy to compare with. The new fields carry no DataMember attribute, so the serialized shape stays as it is.

The flag has to stay up once an assignment has raised it, even if a later assignment restores the old bytes. The ConfigPadding setter therefore reads the flag before replacing the array and again afterwards, and stores true if either read was true. The first read matters when someone edits the array in place and then assigns a different array holding the clean bytes: the present lines flag that, and so do the new ones. One softer case remains. An in-place edit that is undone by hand before any assignment reads as clean again, which is honest, since the bytes are the ones from the reset.

Tests should pin down the fetch, change and reassign sequence, the in-place edit without assignment, null over null, null against an empty array, and an equal array from another source staying clean. They should also check that a reset after an in-place edit gives false and that the next edit gives true, and that a serialization round trip of a clean entity stays clean. One concrete client class derives from this base, so it can probably serve as the test subject; the public property signatures it inherits are unchanged.

@@ -2,13 +2,15 @@
  * Holds the settings and sync state of one client hardware entity, and tracks for each field
  * whether it has changed since the last reset. Each property setter compares the new value with
  * its backing field. Only on a real change does it store the value and set that field's dirty
- * flag. HasChanges ORs all fifteen flags together. The constructor applies the static defaults
+ * flag. ConfigPadding is the exception: its bytes are compared with a copy taken when its flag was
+ * last cleared. HasChanges ORs all fifteen flags together. The constructor applies the static defaults
  * through those setters and then calls ResetState, so a fresh instance reports no changes. Several
  * unsigned properties are stored in signed fields, each with an AsSigned twin that reads and
  * writes the same field and flag.
  */
 namespace Dralelin.Core
 {
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -318,42 +320,49 @@
             }
             set
             {
-                // Null on either side always counts as a change, even when null replaces null.
+                // Read first, so that an in-place edit of the outgoing array is not forgotten.
+                bool wasDirty = this.ConfigPadding_IsDirty;
+                // The value is stored as the caller's own array reference. Editing that array
+                // afterwards changes this entity, and ConfigPadding_IsDirty reports it.
+                this.m_ConfigPadding = value;
+                if ((wasDirty || this.ConfigPadding_IsDirty))
+                {
+                    this.ConfigPadding_IsDirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Copy of the padding bytes from when the flag was last cleared.
+        /// </summary>
+        private byte[] m_CleanConfigPadding;
+        private bool m_ConfigPadding_IsDirty;
+        [DataMember()]
+        public virtual bool ConfigPadding_IsDirty
+        {
+            get
+            {
+                // Null differs from any array, even an empty one, but not from null.
                 if (((this.m_ConfigPadding == null)
-                            || (value == null)))
-                {
-                    this.ConfigPadding_IsDirty = true;
-                }
-                else
-                {
-                    // Arrays of equal length are compared byte by byte from the last index down.
-                    // The first difference sets the flag and ends the loop; identical contents
-                    // leave the flag unset.
-                    if ((this.m_ConfigPadding.Length == value.Length))
-                    {
-                        for (int configPadding = (value.Length - 1); (configPadding >= 0); configPadding = (configPadding - 1))
-                        {
-                            if ((this.m_ConfigPadding[configPadding] != value[configPadding]))
-                            {
-                                this.ConfigPadding_IsDirty = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A different length is always a change, without looking at the contents.
-                        this.ConfigPadding_IsDirty = true;
-                    }
-                }
-                // The value is stored whether or not it differed, as the caller's own array
-                // reference. Editing that array afterwards changes this entity without raising the
-                // flag.
-                this.m_ConfigPadding = value;
-            }
-        }
-        [DataMember()]
-        public virtual bool ConfigPadding_IsDirty { get; private set; }
+                            || (this.m_CleanConfigPadding == null)))
+                {
+                    return (this.m_ConfigPadding_IsDirty
+                                || (this.m_ConfigPadding != this.m_CleanConfigPadding));
+                }
+                return (this.m_ConfigPadding_IsDirty
+                            || (this.m_ConfigPadding.SequenceEqual(this.m_CleanConfigPadding) == false));
+            }
+            private set
+            {
+                this.m_ConfigPadding_IsDirty = value;
+                // Deserialization also clears the flag here, after it has set ConfigPadding.
+                if ((value == false))
+                {
+                    this.m_CleanConfigPadding = ((this.m_ConfigPadding == null)
+                                ? null
+                                : ((byte[])(this.m_ConfigPadding.Clone())));
+                }
+            }
+        }
         /// <summary>
         /// Same signed storage as the serial number: uint.MaxValue is stored as -1 and read back as
         /// uint.MaxValue.
@@ -512,6 +521,7 @@
             this.Password_IsDirty = false;
             this.URL_IsDirty = false;
             this.Notes_IsDirty = false;
+            // Also records the current bytes as the clean ones for later comparisons.
             this.ConfigPadding_IsDirty = false;
             this.LastSyncVersion_IsDirty = false;
             this.CurrentVersion_IsDirty = false;
